Photos taken with a phone held sideways store their pixels unrotated, with an EXIF orientation tag that tells viewers how to turn them. When such a photo is imported and shrunk, the resized JPEG keeps none of the original's metadata, so the copy shows up sideways or upside down. The size limits are also checked against the unrotated width and height. Resized copies should come out upright and fit the limits as the photo is actually seen.

ResizeImageToNewFile loads the image with Image.FromFile and computes a scale from img.Width and img.Height against maxWidth and maxHeight. It then draws the image into a new Bitmap and saves that bitmap as a JPEG. The new Bitmap carries no property items, so the EXIF Orientation tag (0x0112) of the source is dropped. For most phone photos the stored pixels are landscape and the tag says "rotate 90°". The original displays correctly, but the resized copy comes out lying on its side. The fit check has a related flaw: it runs on the stored dimensions, not the displayed ones, so with unequal limits a portrait photo is sized as if it were landscape.

The fix is to turn the loaded image upright before anything is measured. GDI+ already provides Image.RotateFlip, which rotates the in-memory image and swaps Width and Height. After calling it, the existing scaling, drawing and saving code works unchanged on the upright picture. I don't want to copy the Orientation property onto the new bitmap instead. Viewers and libgdiplus honour that tag unevenly, and the limit check would still be wrong. I'll read the tag the same way PhotoDateTaken reads its date tags: check PropertyIdList, then GetPropertyItem, with FromFile kept because of the libgdiplus note. The value is a 16-bit SHORT that GDI+ hands back in native byte order, so BitConverter.ToUInt16 reads it. The eight EXIF values map to RotateFlipType as follows: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Value 1, missing tags, short values and anything unknown leave the image alone.

Take a 4000×3000 photo tagged 6 with limits 1024×768. Today the scale is 1024/4000 = 0.256. Since 3000 × 0.256 = 768 is not above 768, the result is a sideways 1024×768 file. With the rotation applied first, the image is 3000×4000. The scale becomes 1024/3000 ≈ 0.341, and 4000 × 0.341 ≈ 1365 exceeds 768, so the scale drops to 768/4000 = 0.192. The result is an upright 576×768 file. With square limits such as the default 1024×1024, the output size is the same as today and only its orientation changes.

An image that already fits is still returned as its own path. The original file, with its tag intact, is what the caller gets there, and that is fine. The rotation only happens in memory, inside the using block, so the source file is never touched. PhotoDateTaken, ImageResizeValues and the signatures callers use stay as they are. If reading the tag throws, the existing catch logs it and returns "", just as it does for any unreadable image. The doc comment needs a word about the upright output.

A test should pin down three cases: a tag-6 landscape-stored JPEG resized under 1024×768 comes out as 576×768 with the top of the scene at the top; an untagged image gives the same dimensions as before; and a tagged image that already fits returns its original path.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Writes a copy of the image that fits in maxWidth x maxHeight (aspect kept) as a JPEG in the
         /// program's temp folder and returns its path; an image that already fits is returned as it is.
+        /// The copy is turned upright by the EXIF orientation first, since the JPEG keeps no EXIF data.
         /// Returns "" when the file can't be read as an image.
         /// </summary>
         internal static string ResizeImageToNewFile(string imagePath, int maxWidth, int maxHeight)
@@ -31,6 +32,7 @@
             {
                 using (Image img = Image.FromFile(imagePath))
                 {
+                    ApplyExifOrientation(img);
                     double scale = 1.0;
                     if (maxWidth > 0 && img.Width > maxWidth)
                         scale = (double)maxWidth / img.Width;
@@ -89,6 +91,29 @@
             return "";
         }
 
+        /// <summary>Turns the image upright according to its EXIF Orientation tag (0x0112), which a resized copy would otherwise lose.</summary>
+        private static void ApplyExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, 0x0112) < 0)
+                return;
+            byte[] value = img.GetPropertyItem(0x0112).Value;
+            if (value == null || value.Length < 2)
+                return;
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(rotateFlip);
+        }
+
         private static int ReadInt(string key, int defaultValue)
         {
             int value;
